Translations can only come from a single file today. The lookup tries the exact culture name and then falls straight back to en-us. A French-Canadian user never sees a shared French table. A culture table that is missing a few keys shows the raw keys instead of the English text.

Strings should be resolved along the culture chain: the exact culture, then its more general forms, then en-us. More specific tables override only the keys they contain. A missing or broken locale directory should still be reported exactly as it is now.

Today `Init` asks `GetLocalePath` for one path and reads only that file. `GetLocalePath` builds `name_locale.tsv` under the locale folder from `lname`, which is `CultureInfo.CurrentCulture.Name`. If that file does not exist and the locale is not "en-us", it calls itself once with "en-us" and returns that path whether or not it exists. `Init` then opens the path, adds each line to `list` with `list.Add`, and shows any exception in a "Localize Error" message box.

That gives two gaps. First, nothing between the exact culture and en-us is tried. A user on fr-CA with a `setting_fr.tsv` next to the program is sent to `setting_en-us.tsv`. The French table is skipped even though it fits. Second, only one table is ever loaded. When a translated table lacks a key, `GetString` finds nothing in `list` and returns the key itself, or the caller's default. The English text that certainly exists is never used. Partial translations are the normal state of a project like this, so the second gap shows up in practice.

What I want is a layered lookup. First I build the candidate names from most specific to least. I start from `lname`, repeatedly drop the last '-'-separated part, and finally append "en-us". Then I keep the candidates whose files exist and load them in reverse, from the most general to the most specific. Each file's entries are assigned into `list` with the indexer, so a later, more specific table overwrites only the keys it actually holds.

Take `lname` = "fr-CA" with `setting_fr.tsv` holding word→mot and `setting_en-us.tsv` holding word→word and quit→Quit. Today, fr-CA is missing, so only en-us is read. `GetString("word")` gives "word" and `GetString("quit")` gives "Quit". With the new lines the chain is fr-CA, fr, en-us; the existing files are fr and en-us. en-us is loaded first, then fr. `GetString("word")` gives "mot" and `GetString("quit")` still gives "Quit".

A second case is `lname` = "de-DE" with a `setting_de-DE.tsv` that only defines "title". Today `GetString("quit")` returns "quit". With the layering it returns the en-us value. That is the visible change callers will notice. A call like `GetString("quit", "Exit")` used to get "Exit" whenever the culture file existed. It now gets the English entry if en-us has one. The default is only used when no table in the chain has the key.

I derive the chain by trimming the string rather than walking `CultureInfo.Parent`. The files are named after culture-name strings, so trimming at '-' produces exactly the names a translator would use, such as "zh-Hant-TW", "zh-Hant" and "zh". It also needs nothing beyond `lname`, which the file already keeps. For the invariant culture `lname` is empty, the loop adds nothing, and the chain is just en-us. Today that case probes a file ending in "_.tsv", which nobody ships.

Case is the awkward part. `CultureInfo.Name` is "en-US", but the fallback file is named with "en-us". On Windows both names open the same file. If I added both, the table would be read twice. Worse, a broken en-us file would raise two message boxes instead of one. I could drop case-insensitive duplicates from the name list. But then, on a case-sensitive file system, "en-US" would suppress "en-us" and the real fallback file would never be tried. So I keep the name list plain and deduplicate afterwards, on the paths that actually exist, ignoring case. On Windows "en-US" exists and claims the file, and "en-us" is skipped. Where case matters, "en-US" does not exist and "en-us" is picked up as before.

The missing-file case must keep its current shape. The main form's tests expect exactly one "Localize Error" when the locale directory is absent. Today that error comes from opening the en-us path, which does not exist. When no candidate exists, I therefore still queue the en-us path. Opening it fails the same way and shows the same message. `list` stays an empty dictionary, so `IsValid` remains true, as it is today.

Reading one file moves into a static `Load` that returns its own dictionary. Inside it I keep `Add`, the existing stream handling and the existing catch with its message box. So a line without a tab, or a key repeated within one file, still throws and stops reading that file. The entries read before the bad line are kept. The probe with a file called "broken" expects "first" to resolve to "one" and "last" to fall back to "last", with one message box. That holds as long as only one "broken" table exists, which is probably how that test sets things up. What differs is that an error in one layer no longer prevents the other layers from loading. Each broken file reports its own message. Merging across layers uses the indexer, so the same key in en-us and in fr is an override, not a duplicate error.

`GetLocalePath` shrinks to a pure path builder taking both arguments. Its recursive fallback and the comment describing it would otherwise be false. The candidate order and the fallback name now live in the chain builder and a `DefaultLocale` constant next to `lname`. `Init` still refers to the fallback when it reports a missing directory, which is why the constant exists rather than a repeated literal. The comment heading the file described a single file found through `GetLocalePath`. The comment above the `Add` call said a failure stops all loading. Both are rewritten to describe the layered behaviour.

Nothing public changes shape. The constructor, `Escape`, `AppDir`, `IsValid` and `GetString` keep their signatures. The main form still constructs `new Localize( "setting" )` and reads `Localize.AppDir`. `GetLocalePath`, `GetLocaleChain`, `Load` and the path check are private or static helpers inside the class. The file format on disk is unchanged: a key, a tab and an escaped value per line, in UTF-8.

Tests should pin down the following:
- a key present only in the en-us table is returned even when a culture table exists;
- a key present in both returns the culture's value, which the existing "own" probe already covers;
- a neutral table such as `probe_fr` is used when the current culture is a regional French one and no regional file exists;
- with no locale directory, exactly one error box still appears;
- a broken table next to a healthy one yields one box and still serves the healthy table's keys.

The last two guard the reporting behaviour that the layering could most easily disturb.

@@ -1,8 +1,9 @@
 /*
- * Loads a UTF-8, tab-separated table of localized strings for an application name and the current
- * culture, then answers lookups from it. Init finds the file through GetLocalePath, reads each
- * line as a key and an Escape-unescaped value, and shows load errors in a message box. GetString
- * falls back to the default, or else to the key.
+ * Loads UTF-8, tab-separated tables of localized strings for an application name and the current
+ * culture, then answers lookups from them. Init reads every existing file along the culture chain
+ * (for example fr-CA, fr, en-us) from the most general to the most specific, so a specific table
+ * overrides only the keys it holds. Each line is a key and an Escape-unescaped value, and load
+ * errors are shown in a message box. GetString falls back to the default, or else to the key.
  */
 using System;
 using System.Collections.Generic;
@@ -73,29 +74,66 @@
 		}
 
 		// ロケールパスを取得★
-		private string GetLocalePath( string name, string locale = null )
+		private string GetLocalePath( string name, string locale )
 		{
-			if ( locale == null ) { locale = lname; }
+			return AppDir + "locale" + Path.DirectorySeparatorChar + name + "_" + locale + ".tsv";
+		}
 
-			string path = AppDir + "locale" + Path.DirectorySeparatorChar + name + "_" + locale + ".tsv";
+		// ロケール候補を取得★
+		private static List< string > GetLocaleChain()
+		{
+			// Candidates run from the most specific name to the fallback, for example fr-CA, fr
+			// and then en-us. Each step drops the last '-' part of the culture name.
+			List< string > chain = new List< string >();
+			string locale = lname;
+			while ( locale.Length > 0 ) {
+				chain.Add( locale );
+				int dash = locale.LastIndexOf( '-' );
+				if ( dash < 0 ) { break; }
+				locale = locale.Substring( 0, dash );
+			}
+			chain.Add( DefaultLocale );
+			return chain;
+		}
 
-			if ( !File.Exists( path ) ) {
-				// A missing culture file, such as setting_fr-FR.tsv, is retried once with en-us.
-				// If that file is also missing, the path is still returned and opening it fails in
-				// Init.
-				if ( locale != "en-us" ) { return GetLocalePath( name, "en-us" ); }
+		// パスが登録済みか検査★
+		private static bool ContainsPath( List< string > paths, string path )
+		{
+			// en-US and en-us name the same file where file names ignore case; it is read once.
+			foreach ( string p in paths ) {
+				if ( string.Equals( p, path, StringComparison.OrdinalIgnoreCase ) ) { return true; }
 			}
-			return path;
+			return false;
 		}
 
 		// ローカライズ リストを作成★
 		private void Init( string appname )
 		{
-			// ローカライズ パスを取得★
-			string path = GetLocalePath( appname );
-
 			// ローカライズ リストを作成★
 			list = new Dictionary< string, string >();
+
+			// 存在するローカライズ パスを取得★
+			List< string > paths = new List< string >();
+			foreach ( string locale in GetLocaleChain() ) {
+				string path = GetLocalePath( appname, locale );
+				if ( File.Exists( path ) && !ContainsPath( paths, path ) ) { paths.Add( path ); }
+			}
+			// When no file exists at all, the en-us path is still opened so that Load reports the
+			// missing file in a message box, as before.
+			if ( paths.Count == 0 ) { paths.Add( GetLocalePath( appname, DefaultLocale ) ); }
+
+			// 汎用のファイルから順に重ね、詳細なロケールの値で上書き★
+			for ( int i = paths.Count - 1; i >= 0; i-- ) {
+				foreach ( KeyValuePair< string, string > kv in Load( paths[ i ] ) ) {
+					list[ kv.Key ] = kv.Value;
+				}
+			}
+		}
+
+		// ローカライズ ファイルを読み込む★
+		private static Dictionary< string, string > Load( string path )
+		{
+			Dictionary< string, string > table = new Dictionary< string, string >();
 
 			// ローカライズ ファイルを開く★
 			FileStream fs = null;
@@ -107,9 +145,10 @@
 				string line;
 				while ( ( line = sr.ReadLine() ) != null ) {
 					string[] lr = line.Split( '\t' );
-					// A line without a tab, or a repeated key, throws here. The catch then stops
-					// loading but keeps earlier entries, so IsValid still returns true.
-					list.Add( lr[ 0 ], Escape( lr[ 1 ] ) );
+					// A line without a tab, or a key repeated within one file, throws here. The
+					// catch then stops reading this file but keeps its earlier entries; the other
+					// files of the chain still load, so IsValid still returns true.
+					table.Add( lr[ 0 ], Escape( lr[ 1 ] ) );
 				}
 			}
 			catch( Exception e ) {
@@ -119,6 +158,7 @@
 				// ファイルを閉じる★
 				if ( fs != null ) { fs.Close(); }
 			}
+			return table;
 		}
 
 		// ローカライズ リスト検査★
@@ -139,5 +179,8 @@
 
 		// ローカル名★
 		static string lname = CultureInfo.CurrentCulture.Name;
+
+		// 既定ロケール★
+		const string DefaultLocale = "en-us";
 	}
 }
